When an expense screen is set up, the receipt attached description is taken from the first entry of the list and never follows the value afterwards. Assigning a record's own value leaves the first entry's text beside it, so the two can contradict each other. Filling the list again also throws away a choice that is still on offer.

The description should always match the selected value and the current list, and be empty when the list does not offer that value. Refilling should keep a selection that is still available. First-entry defaults and empty-list behaviour stay.

The view model holds three things that belong together: the selected value in ReceiptAttached, the text in ReceiptAttachedDescription and the options in ReceiptAttachedEnums. At present all three are independent auto-properties. The only place here that ties value and text together is InitReceiptAttachedEnums, which takes the first entry of the list and copies its EnumId and its Description across. Once that has run, nothing keeps the pair together.

That matters because assigning the value after the list is filled is a normal pattern. The expense record view model calls InitReceiptAttachedEnums and also sets ReceiptAttached from the record's own value. With a plain setter, that assignment changes the number and leaves the text alone. Any view that prints the description instead of a drop-down then probably shows the wrong status for every record whose value is not the first entry.

Take a list of 1 "None", 2 "Paper" and 3 "Electronic". After InitReceiptAttachedEnums the value is 1 and the text is "None". If a caller now assigns 3, today the value is 3 and the text is still "None". With the new setter the same assignment looks up 3 in the list and the text becomes "Electronic". Assigning 1 gives "None" both before and after, which is why the mismatch is easy to overlook.

The second weakness sits in InitReceiptAttachedEnums itself. Its summary says it may need to run again, yet each run with a non-empty list sets the value to the first entry regardless of what was selected. Continuing the example, with 3 selected and the same three entries supplied again, the present lines go back to 1 and "None". I want that second run to end at 3 and "Electronic", and to fall back to the first entry only if 3 has gone from the list or nothing was selected.

For the description I consider computing it on each read instead of storing it. The property has a public setter, though, and a computed getter would have to ignore an assigned text or invent a rule for which one wins. Updating the stored text whenever the value or the list is assigned keeps the setter meaningful: a text set afterwards still stands until the next such assignment. It also leaves the property as a simple get and set that model binding can fill.

Another option is to have callers set the description next to the value. That spreads the lookup over every caller and is exactly what gets forgotten. A further parameter for the selected value on InitReceiptAttachedEnums would help only the callers that adopt it, while existing assignments would stay wrong. Putting the rule in the property setters repairs those assignments without touching their code, and no signature changes.

The empty list needs care. When the framework builds the model from a posted form, it probably uses the parameterless constructor and then fills properties one by one, in an order I don't want to depend on. The list is probably empty at that point, so a lookup would find nothing and could wipe a posted description. UpdateReceiptAttachedDescription therefore returns early when the list is null or has no entries, leaving the text as it is. The null check also means that assigning null to ReceiptAttachedEnums does not start failing inside the new setter.

With a populated list that lacks the value, I set the description to null. Say a record carries 9, which is no longer among the active entries. Today the text reads "None", a plausible statement that happens to be false. Afterwards the value stays 9 and the text is null, so nothing untrue is claimed. I do not replace the value itself, because silently altering what a record says is not this class's decision. Assigning null to ReceiptAttached with a populated list clears the text for the same reason.

Replacing ReceiptAttachedEnums as a whole goes through the same update, so a new list that words entry 3 differently yields the new wording. It does not choose a default; that remains the job of InitReceiptAttachedEnums. Entries added directly to the existing List are not noticed, since the list raises no signal. InitReceiptAttachedEnums does fill the list in place, but it assigns ReceiptAttached afterwards whenever there is an entry, so the text is refreshed there too. That makes the separate description assignment in that method unnecessary.

In InitReceiptAttachedEnums the selected value survives the Clear call because it lives in its own field, not in the list. After AddRange I look for the entry matching the current value and fall back to FirstOrDefault. On a fresh view model nothing is selected, so the first entry wins just as it does now. With an empty list both lookups give null and the previous value and text are kept, as the existing comment promises. The line that computes ShowReceiptAttached is untouched.

Callers can notice two differences: the text after an assignment, and the selection surviving a refill. The expenses view model creates a new instance and initialises it, so it should see the same first-entry default. The expense record view model has more than one initialising call, and it still has to be checked that none of them relies on refilling an already selected instance to reset it to the first entry. The value it reads back when saving is still plain ReceiptAttached.

Tests should pin down the pairs rather than the mechanism. A fresh initialisation gives 1 and "None"; assigning 3 gives "Electronic"; assigning 9 keeps 9 with a null text. Refilling with 3 selected keeps 3 when it is offered and returns to 1 and "None" when only 1 and 2 remain. Finally, setting a value and a text on an instance with an empty list, in either order, must leave both intact, and refilling with an empty list must preserve them as well.

@@ -18,6 +18,16 @@
         /// </summary>
         private const string ReceiptAttachedPropertyName = "EnumId";
         private const string DescriptionPropertyName = "Description";
+
+        /// <summary>
+        /// The selected receipt attached enum value.
+        /// </summary>
+        private long? receiptAttached;
+
+        /// <summary>
+        /// The receipt attached enums on offer.
+        /// </summary>
+        private List<ISimpleEnum> receiptAttachedEnums;
 
         /// <summary>
         /// Initializes a new instance of the ReceiptAttachedViewModel class.
@@ -49,8 +59,11 @@
 
         /// <summary>
         /// Inits the Enums, may need to reinitialize if lists set defined after construction.
+        /// The current selection is kept when the new list still offers it.
         /// </summary>
         /// <param name="enums">active enums</param>
+        /// <param name="showEnums">show receipt attached enums</param>
+        /// <param name="allowEdit">allow editing of receipt attached enums</param>
         public void InitReceiptAttachedEnums(IEnumerable<ISimpleEnum> enums, bool showEnums, bool allowEdit)
         {
             this.ReceiptAttachedEnums.Clear();
@@ -58,15 +71,15 @@
             // to it.
             this.ReceiptAttachedEnums.AddRange(enums);
 
-            // The first enum becomes the default selection; with an empty list the previous
-            // ReceiptAttached and description are kept.
-            ISimpleEnum enumItem = this.ReceiptAttachedEnums.FirstOrDefault();
+            // A selection that is still on offer stays, otherwise the first enum becomes the
+            // default selection; with an empty list the previous ReceiptAttached and description
+            // are kept.
+            ISimpleEnum enumItem = this.FindSelectedEnum() ?? this.ReceiptAttachedEnums.FirstOrDefault();
 
             if (enumItem != null)
             {
+                // Setting the value also brings the description in line with the new list.
                 this.ReceiptAttached = enumItem.EnumId;
-
-                this.ReceiptAttachedDescription = enumItem.Description;
             }
 
             // disable editing/displaying based on counts
@@ -79,15 +92,40 @@
         /// <summary>
         /// Gets or sets the receipt attached enum value.
         /// </summary>
-        public long? ReceiptAttached { get; set; }
+        public long? ReceiptAttached
+        {
+            get
+            {
+                return this.receiptAttached;
+            }
+
+            set
+            {
+                this.receiptAttached = value;
+                this.UpdateReceiptAttachedDescription();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list of receipt attached enums. 
         /// </summary>
-        public List<ISimpleEnum> ReceiptAttachedEnums { get; set; }
+        public List<ISimpleEnum> ReceiptAttachedEnums
+        {
+            get
+            {
+                return this.receiptAttachedEnums;
+            }
+
+            set
+            {
+                this.receiptAttachedEnums = value;
+                this.UpdateReceiptAttachedDescription();
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the receipt attached enum description.
+        /// Gets or sets the receipt attached enum description. It is updated whenever the value or
+        /// the list is assigned, and is null when a filled list does not offer the value.
         /// </summary>
         public string ReceiptAttachedDescription { get; set; }
 
@@ -113,5 +151,32 @@
         /// Gets or sets a value indicating whether to allow edit receipt attached enums.
         /// </summary>
         public bool ChangeReceiptAttached { get; set; }
+
+        /// <summary>
+        /// Finds the enum in the list that matches the selected value.
+        /// </summary>
+        /// <returns>the selected enum, or null when nothing is selected or the list lacks it</returns>
+        private ISimpleEnum FindSelectedEnum()
+        {
+            return this.ReceiptAttached.HasValue
+                ? this.ReceiptAttachedEnums.FirstOrDefault(item => item.EnumId == this.ReceiptAttached.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Brings the description in line with the selected value and the list.
+        /// </summary>
+        private void UpdateReceiptAttachedDescription()
+        {
+            // Without any enums there is nothing to look the value up in, so a description that
+            // was set separately is left alone.
+            if (this.ReceiptAttachedEnums == null || this.ReceiptAttachedEnums.Count == 0)
+            {
+                return;
+            }
+
+            ISimpleEnum selectedEnum = this.FindSelectedEnum();
+            this.ReceiptAttachedDescription = selectedEnum != null ? selectedEnum.Description : null;
+        }
     }
 }
